Saving a loaded stock row with update() always writes every column back. A caller that loads a row, changes only Locked and saves therefore also writes the three paddy weights as they stood when it read them, so a weight posted in between is silently lost. Please add an updateChanged() method that saves only the columns whose fields differ from what was last read or saved for that row. It should return 0 and write nothing when nothing differs, and save all columns when no stored state is known. Existing methods must keep their results.

The class keeps one NetStock row in public string fields, and update() is documented as rewriting all columns of the row with this Commodity_ID. Nothing records what the row held when it was loaded, so a save cannot tell a field the caller changed from one that was only carried along. That missing knowledge is the root of the problem.

It matters here because the row holds running weights next to flags. The import code already follows the risky pattern: it calls select(), sets Locked from a data row and then calls update(). The caller means to change one flag, yet the statement also carries PaddyMotaW, PaddyPatlaW and PaddySarnaW.

Take a row with Commodity_ID "01", PaddyMotaW "120", PaddyPatlaW "80", PaddySarnaW "45" and Locked "N". One object loads it. Before it saves, another writer raises PaddyMotaW to "150". The first object sets Locked to "Y" and calls update(). Today the table ends with Locked "Y" and PaddyMotaW back at "120", and the result gives no hint that 30 has vanished.

With updateChanged() the same sequence compares the fields with the remembered values, finds only Locked different, and hands the text "Locked" to updateOnly. PaddyMotaW stays at "150" in the table. The object's own field still says "120", which is fair, because it has not read the row again. A caller who wants the fresh weight has to call select() once more.

updateOnly already offers a way to write a subset, and a careful caller could pass "Locked" by hand. That puts the burden in the wrong place: each caller must keep a list of names in step with the assignments above it, and a forgotten name means a change that is never saved. The class owns the fields, so it can work the list out. I still want updateOnly to do the writing, so that there is only one place that builds a partial statement.

I also consider making update() itself write only the differences, and decide against it. Its documented contract is to rewrite the whole row, and some callers probably rely on that to force a row into a known state. A separate method lets callers choose, and nobody who calls update() today gets another result from it. Moving the import code over can be decided on its own.

For the remembered state I use one string array, in the same order as a fixed list of column names, with the key first. Eight more fields beside the public ones would do the same job, but would need eight hand-written comparisons. With an array the comparison is a single loop, and one helper returns the current field values in that order. The order of names and values has to agree, so I note that beside both.

The state must be tied to a key. Callers reuse an object by assigning another Commodity_ID, as the import does when it moves from "03" to "05". If the remembered row is "03" and the field now says "05", a comparison would be meaningless and could skip columns that "05" really needs. So a stored row only counts when its key equals the present Commodity_ID. Otherwise updateChanged() falls back to update(), which writes everything and cannot miss a change.

select() is the natural place to capture the state, once found is settled. When a row is found, the fields have just been filled from it, so they are the stored values. When none is found, the fields keep whatever they held before, and treating those as stored would be wrong, so the state is cleared. The selects that return a DataSet do not fill the fields and need nothing.

Writes have to refresh the state too, or a second save would compare against old values. Suppose PaddyPatlaW goes from "80" to "90", update() runs, and the caller then sets it back to "80". Against the loaded values that looks unchanged, and the correction would never reach the table. After a successful insert() or update() all current field values therefore become the stored ones. If the reported row count is not above zero I clear the state, because I no longer know what the table holds, and a full write is the safer next step.

updateOnly needs more care, since it saves only the named columns. Say PaddyMotaW goes to "130" and Locked to "Y", and the caller runs updateOnly with "Locked". If every field then counted as stored, the pending "130" would be forgotten. So only the columns named in the call move into the stored state, and a following updateChanged() still writes PaddyMotaW. If the call targets a row other than the remembered one, or reports no rows, the state is dropped. The value returned to the caller is the same ExecuteNonQuery result as now.

delete() clears the state before it runs, since the remembered row is meant to be gone. The return value of updateChanged() has one ambiguity: 0 means either that nothing differed or that no row matched. I accept that and document the first case in the summary, because a special number would not fit methods that otherwise pass on a row count. Someone who must tell the two apart can call select() and look at found.

Null and empty text also deserve a thought. The fields after a load come from ToString, probably giving an empty string for a null column, and the remembered copy holds the same text. An untouched empty column therefore compares equal and is left alone. If a caller assigns null to such a field, it counts as a difference and is sent the way update() would send it. Comparison is on exact text, so "45" and "45.0" differ; that costs one needless write at most and avoids guessing at number formats.

Tests should pin down the lost weight first: load, change PaddyMotaW through a second object, set Locked, call updateChanged(), and check that both changes survive. Then I want a call with no differences returning 0, a changed Commodity_ID leading to a full write, a value changed, saved and set back being written again, and a partial updateOnly leaving the other pending field to be saved. What remains to be checked is that DbClass reports affected rows as a positive number; if it does not, the state is simply cleared and updateChanged() writes all columns.

@@ -1,10 +1,11 @@
 /*
  * Keeps the NetStock row for one Commodity_ID in public string fields, including the three paddy
  * weight columns, and saves or loads it through a DbClass created in the constructor. All methods
- * share that DbClass and reset its parameter list and Query on each call, so the fields must be
- * set before insert, update, updateOnly or delete run. select() fills the fields from the row
- * whose Commodity_ID matches and sets found. The other select methods hand back the DataSet as it
- * comes.
+ * share that DbClass and reset its parameter list and Query when they run a statement, so the
+ * fields must be set before insert, update, updateChanged, updateOnly or delete run. select()
+ * fills the fields from the row whose Commodity_ID matches and sets found. The other select
+ * methods hand back the DataSet as it comes. The values last read or saved for the row are kept
+ * beside the fields, so that updateChanged can leave alone the columns the caller did not touch.
  */
 using System;
 using System.Data;
@@ -40,6 +41,16 @@
 		public string Locked;
 
 		public string Transferred;
+
+		// All columns, key first. currentValues returns the fields in this same order.
+		private static readonly string[] columnNames = {
+			"Commodity_ID", "Commodity_Name", "PaddyMotaW", "PaddyPatlaW",
+			"PaddySarnaW", "Operation", "Locked", "Transferred"
+		};
+
+		// What the row was last known to hold, in columnNames order; null while that is unknown.
+		private string[] storedValues;
+
 		public NetStock(DataAccess.Common cCommon)
 		{
 			db = new DataAccess.DbClass(cCommon);
@@ -87,6 +98,9 @@
 
 			}
 
+			// Without a match the fields still hold prior values, which say nothing about the table.
+			storedValues = found ? currentValues() : null;
+
 			if (ds != null) ds.Dispose();
 		}
 
@@ -175,7 +189,7 @@
 
 			db.DbParameters.Add("@Transferred", Transferred);
 			db.Query = query;
-			return db.ExecuteNonQuery();
+			return noteWrittenRow(db.ExecuteNonQuery());
 
 		}
 
@@ -203,11 +217,52 @@
 
 			db.DbParameters.Add("@Transferred", Transferred);
 			db.Query = query;
-			return db.ExecuteNonQuery();
-		}
-
-
-
+			return noteWrittenRow(db.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Writes only the columns whose fields differ from the values last read or saved for this
+		/// row. Returns 0 without running a statement when nothing differs. If no such values are
+		/// known for the present Commodity_ID, all columns are written, as update does.
+		/// </summary>
+		public int updateChanged()
+		{
+			if (!isStoredRow()) return update();
+
+			string[] values = currentValues();
+			string changed = "";
+			// Starts after the key, which isStoredRow has already found equal.
+			for (int c = 1; c < columnNames.Length; ++c)
+			{
+				if (values[c] == storedValues[c]) continue;
+				if (changed.Length > 0) changed = changed + ",";
+				changed = changed + columnNames[c];
+			}
+			if (changed.Length == 0) return 0;
+			return updateOnly(changed);
+		}
+
+		// Returns the fields in the order of columnNames.
+		private string[] currentValues()
+		{
+			return new string[] {
+				Commodity_ID, Commodity_Name, PaddyMotaW, PaddyPatlaW,
+				PaddySarnaW, Operation, Locked, Transferred
+			};
+		}
+
+		// The fields can be pointed at another row by assigning Commodity_ID, so the key must match.
+		private bool isStoredRow()
+		{
+			return storedValues != null && storedValues[0] == Commodity_ID;
+		}
+
+		// Call after a statement that wrote every column; passes the row count through.
+		private int noteWrittenRow(int rows)
+		{
+			storedValues = rows > 0 ? currentValues() : null;
+			return rows;
+		}
 
 		public int updateOnly(String str)
 		{
@@ -263,13 +318,30 @@
 			// end of the statement.
 			db.DbParameters.Add("@Commodity_ID", Commodity_ID);
 			db.Query = Query;
-			return db.ExecuteNonQuery();
+			int rows = db.ExecuteNonQuery();
+
+			// Fields changed but not named in str are still unsaved, so only the named columns
+			// count as stored now.
+			if (rows > 0 && isStoredRow())
+			{
+				string[] values = currentValues();
+				for (int c = 0; c < columnNames.Length; ++c)
+				{
+					if (Array.IndexOf(fields, columnNames[c]) >= 0) storedValues[c] = values[c];
+				}
+			}
+			else
+			{
+				storedValues = null;
+			}
+			return rows;
 		}
 
 
 		public int delete()
 		{
 
+			storedValues = null;
 			string query = " delete from NetStock where Commodity_ID =@Commodity_ID";
 
 			db.DbParameters.Clear();
